The tests check ProcessStatus's exit flags in inconsistent ways. Some checks are single Assert calls over several flags combined with "||", so a failure does not say which flag was wrong. The first abnormal stop never checks that the other two flags stay clear. Every ending should check all three flags, each one on its own.

The ways a run can end are not all checked the same way. After a Stopped in Normal mode without a Stop first, the first test only asserts `status.AbnormalExit` is true. It never checks that `ExceptionExit` and `SysAbortExit` stay false. The normal end folds all three flags into one `Assert.False` with `||`. The SysAbort and ExceptionDump endings pair an `Assert.True` on one flag with an `Assert.False` over the other two. The intent is always the same: exactly these flags are set and the rest are clear. That intent is written three different ways.

The combined form hides the cause of a failure. Suppose the normal stop wrongly leaves `SysAbortExit` true. The current check fails with "Expected: False, Actual: True" on a line that names all three flags, so you have to debug to find the wrong one. In the first test, if a Normal stop while Running also set `ExceptionExit`, the test would pass today because nobody looks at that flag.

I will write one small helper that takes the expected value of each flag. It runs `Assert.Equal` once per flag, each on its own line, so the failing line names the flag. Every ending then calls it with all three values, which makes each case explicit. I considered asserting a single exit-kind value instead, but ProcessStatus exposes three independent bools, so the test should mirror them. The helper reads `status`, which is per-instance because xUnit builds a fresh class for each test, so an instance method is enough.

Under the new code, the SysAbort stop expects (false, false, true). The ExceptionDump end expects (false, true, false). The normal stop after Stop expects all false. The first Normal stop without Stop expects (true, false, false). That last one is a sharper check than today, and it matches the existing comment that this stop sets AbnormalExit. The comments describing each ending stay true as written. No check is dropped; each combined `||` assertion becomes separate equalities covering the same flags.

@@ -83,7 +83,7 @@
             // A Stopped message while Running, with no Stop before it, sets AbnormalExit and
             // clears the message and the gas.
             process.Send(CommunicationMessageTypeEnum.Stopped, (int)Modes.Normal);
-            Assert.True(status.AbnormalExit);
+            AssertExit(abnormal: true, exception: false, sysAbort: false);
             Assert.Equal("State(Stopped, , 0)", status.ToString());
             // Three changes for five sends: Starting, Running and Stopped. The Message and Gas
             // sends raise no StateChanged.
@@ -95,7 +95,17 @@
             process.Send(CommunicationMessageTypeEnum.Stop);
             Assert.Equal(InstanceStateEnum.Stopping, status.State);
             process.Send(CommunicationMessageTypeEnum.Stopped, (int)Modes.Normal);
-            Assert.False(status.AbnormalExit || status.ExceptionExit || status.SysAbortExit);
+            AssertExit(abnormal: false, exception: false, sysAbort: false);
+        }
+
+        /// <summary>
+        /// Checks each exit flag on its own line, so a failure points at the flag that is wrong.
+        /// </summary>
+        void AssertExit(bool abnormal, bool exception, bool sysAbort)
+        {
+            Assert.Equal(abnormal, status.AbnormalExit);
+            Assert.Equal(exception, status.ExceptionExit);
+            Assert.Equal(sysAbort, status.SysAbortExit);
         }
 
         [Fact]
@@ -104,8 +114,7 @@
             process.Send(CommunicationMessageTypeEnum.Started);
             // Stopped with the SysAbort mode sets only SysAbortExit.
             process.Send(CommunicationMessageTypeEnum.Stopped, (int)Modes.SysAbort);
-            Assert.True(status.SysAbortExit);
-            Assert.False(status.AbnormalExit || status.ExceptionExit);
+            AssertExit(abnormal: false, exception: false, sysAbort: true);
 
             process.Send(CommunicationMessageTypeEnum.Started);
             process.Send(CommunicationMessageTypeEnum.Exception);
@@ -114,8 +123,7 @@
             Assert.Equal(InstanceStateEnum.Exception, status.State);
             // ExceptionDump ends the run with only ExceptionExit set.
             process.Send(CommunicationMessageTypeEnum.ExceptionDump);
-            Assert.True(status.ExceptionExit);
-            Assert.False(status.AbnormalExit || status.SysAbortExit);
+            AssertExit(abnormal: false, exception: true, sysAbort: false);
         }
 
         [Fact]
